Several game tests wait on falling tiles in ways that never give a clear answer when no suitable tile turns up. The wrong-tap test polls with no limit, so a round that produces no wrong letter hangs the whole serial run. The tap helper gives up silently, which leaves later assertions failing for reasons that point elsewhere. The required-letter test passes when no tile is on screen at all. The speed test indexes the tile list blindly. Each of these should fail quickly, with a message that says what was missing, and within the 7 s a round allows.

The tests drive the game by polling: press start, wait until the word hides, then repeatedly advance game time and look at the tiles. Most checks are fine. The weakness is in what happens when the tile a test is waiting for never appears. In that case the tests either spin for ever, return quietly, pass without checking anything, or throw an exception that says nothing about the game.

The worst case is the wrong-tap test. It starts with an empty `wrong` array and loops `while (wrong.Length == 0)`, waiting 0.1 s and recomputing the letters that differ from `word[0]`. That loop has no exit other than finding such a letter. Two things can prevent that: every tile on screen keeps showing the first letter, or tiles stop falling. Either way the test never returns. Because the assembly disables test parallelisation, every test queued after it hangs as well. The round itself ends after about seven seconds without a tap, so nothing useful can happen once that much game time has passed.

`TapWhenFalling` has the opposite problem. Its comment says it returns quietly after about 6 s and leaves failure to the caller. In practice, callers often have no assertion that would point at the missing tile. In the six-taps test, a failed first tap surfaces as `First` throwing "Sequence contains no matching element" when it looks for the sprite named "right". In the sound test, the failure shows up as `correctCount` being 0. The real fact, that no tile with the letter fell, never appears in the output.

The loop also has a small off-by-one. With `i < 60 && !Game.Tap(letter)`, taps happen at 0, 0.1, … 5.9 s, which is 60 attempts, followed by a final `Game.Wait(0.1f)`. Then the condition fails on `i < 60` before a tap is tried. So the last tenth of a second is waited and never used.

I want one bounded polling routine that both places share. It tries the condition once, then waits 0.1 s and tries again, up to 60 times, and reports whether the condition ever held. That gives 61 attempts spread over 6 s of game time, with no wasted wait at the end. Six seconds stays short of the timeout: the timeout test shows no save at 6.8 s after the word hides, so a wrong-tap poll that starts at hide time finishes before the round can end on its own. For later taps the seven-second clock probably restarts with each tap, so the same bound is safe there too.

I prefer a shared helper taking a `Func<bool>` over copying the loop into the wrong-tap test. The two loops exist for the same reason, and the 60 × 0.1 s budget should live in one place. I considered making the existing `TapWhenFalling` generic, but its name and signature describe tapping a letter, and it has several callers. It stays as it is and becomes a one-line assertion over the helper. `Func` needs only `System`, which is already imported.

`TapWhenFalling` then asserts that the tap happened, with a message naming the letter and the 6 s limit. This tightens every caller and loosens none. In the sound test the call sits inside a `try` whose `finally` restores `Console.Out`, so a failing assertion still puts the console back before xunit reports it. The old comment about leaving failure to the caller becomes false and has to be rewritten.

In the wrong-tap test the lambda assigns `wrong` as it checks. When the poll succeeds, `wrong[0]` is the letter to tap, exactly as before. The only change in order is that the new loop checks once before its first wait, while the old one waited first. At the moment the word hides there are no tiles (the round test asserts `Tiles()` is empty then), so that extra check finds nothing and the waiting continues as before. When the poll fails, the test stops with a message that names `word[0]` instead of hanging.

The required-letter test has a quieter flaw. It counts how many of the visible letters equal `word[next]` and asserts `count * 6 >= letters.Length`. If no tile is on screen, that is 0 * 6 >= 0, which is true, so the test passes having checked nothing. After five seconds, well past even easy's largest spawn delay of 1.75 s, there must be tiles, so an empty array means something broke. Asserting the array is not empty before the share check closes that gap. The existing message listing the letters stays.

The same test picks `next` with `Enumerable.Range(1, 5).Last(i => word[i] != word[0])`. Its comment admits this throws when all six letters match `word[0]`. That throw is an `InvalidOperationException` from LINQ that says nothing about the word. I want to collect the differing positions, assert there is at least one with the word as the message, and then take the last. For a word like "banana", positions 1 to 5 all differ from 'b', so `next` is 5, the same value as today. For "aaaaaa" there is no position and the test fails showing "aaaaaa" instead of a bare sequence error. The comment gets updated to say this.

The speed test reads `Tiles()[0]` right after waiting `max + 0.1f`. Its comment says that wait guarantees a tile, but if it doesn't, the failure is an `IndexOutOfRangeException`. I'll store the array, assert it is not empty, and then take its first element. On success the chosen tile is exactly the one chosen today, so the 12 × 0.5 = 6-unit drop check for hard is unchanged.

I considered two other weak spots and left them alone. `TileLetters` would throw on a tile whose sprite is named "right", but no current caller reads it after a right tap, so filtering would fix nothing real. The random-word test's worker keeps spinning after its 20 s timeout. But the hang there is inside `GenerateRandomIndex`, which no flag in the test could interrupt, so it falls outside what a test-side bound can mend.

What the changes should pin down: a tap that can't find its letter fails at the tap with the letter named, and no test waits on tiles without limit. The required-letter share check can no longer pass on an empty screen, and the speed and required-letter tests fail with messages about the game instead of LINQ or indexing errors. Every existing assertion keeps its meaning. The only new failures are in cases that used to hang or pass without checking anything.

@@ -69,11 +69,25 @@
         return word;
     }
 
+    // Tries the check once, then again after each of up to 60 waits of 0.1 s, about 6 s of game
+    // time, which stays short of the 7 s after which an untapped round ends. Returns whether the
+    // check ever held, so no caller can wait on tiles for ever.
+    static bool Poll(Func<bool> done)
+    {
+        if (done()) { return true; }
+        for (int i = 0; i < 60; i++)
+        {
+            Game.Wait(0.1f);
+            if (done()) { return true; }
+        }
+        return false;
+    }
+
     static void TapWhenFalling(char letter)
     {
-        // Polls up to 60 times at 0.1 s, about 6 s of game time, and returns quietly if no tile
-        // appears, leaving failure to the caller's assertions.
-        for (int i = 0; i < 60 && !Game.Tap(letter); i++) { Game.Wait(0.1f); }
+        // Fails the test here when no tile with the letter can be tapped in time, instead of
+        // leaving a later assertion to fail for a reason that points elsewhere.
+        Assert.True(Poll(() => Game.Tap(letter)), "no falling tile showed '" + letter + "' within 6 s");
     }
 
     static GameObject[] Tiles() => GameObject.FindGameObjectsWithTag("Alphabet");
@@ -153,12 +167,15 @@
         // The score is forced to 4 so the game-over screen has a known value to show.
         GameManager.instance.score = 4;
         char[] wrong = { };
-        // Waits until a falling tile shows a letter other than the required first one.
-        while (wrong.Length == 0)
+        // Waits until a falling tile shows a letter other than the required first one. The wait
+        // is bounded, so if no such tile falls before the round ends the test fails with a
+        // message instead of spinning for ever.
+        bool found = Poll(() =>
         {
-            Game.Wait(0.1f);
             wrong = TileLetters().Where(l => l != word[0]).ToArray();
-        }
+            return wrong.Length > 0;
+        });
+        Assert.True(found, "no falling tile showed a letter other than '" + word[0] + "' within 6 s");
         Assert.True(Game.Tap(wrong[0]));
         Assert.True(File.Exists(save));
         // 90 is the 100 starting coins minus the 10 entry cost.
@@ -281,9 +298,12 @@
         Boot();
         StartRound(level);
         Assert.All(WordsController.instance.alphabetControllers, c => Assert.InRange(c.spawnDelay, min, max));
-        // Waiting past the largest delay ensures at least one tile exists.
+        // Waiting past the largest delay should leave at least one tile; the check makes a missing
+        // one fail with a message instead of an index error.
         Game.Wait(max + 0.1f);
-        Transform tile = Tiles()[0].transform;
+        GameObject[] tiles = Tiles();
+        Assert.NotEmpty(tiles);
+        Transform tile = tiles[0].transform;
         float y = tile.position.y;
         Game.Wait(0.5f);
         // Checks to two decimal places. For hard, 12 × 0.5 gives a 6-unit drop.
@@ -296,11 +316,17 @@
         Boot();
         string word = StartRound();
         // Takes the last position whose letter differs from the first, so the required letter can
-        // be told apart. This throws if all six letters match word[0].
-        int next = Enumerable.Range(1, 5).Last(i => word[i] != word[0]);
+        // be told apart. A word of one repeated letter has no such position and fails here with
+        // the word as the message.
+        int[] differing = Enumerable.Range(1, 5).Where(i => word[i] != word[0]).ToArray();
+        Assert.True(differing.Length > 0, word);
+        int next = differing.Last();
         WordManager.instance.alphabetCount = next;
         Game.Wait(5f);
         char[] letters = TileLetters();
+        // Five seconds is past every spawn delay, so an empty screen means tiles stopped falling;
+        // without this check the share below would pass on 0 >= 0.
+        Assert.NotEmpty(letters);
         // At least a sixth of the tiles must show the required letter. On failure the message
         // lists all the letters.
         Assert.True(letters.Count(l => l == word[next]) * 6 >= letters.Length, new string(letters));
